The game setting screen has a row for watching PVP fights, with its own on/off buttons and text, but players can never use it. Init hides that row along with the unused skill row, and the PVP buttons are never connected to anything. Confirming only ever writes back the stored PVP value unchanged. The PVP row should be visible and work exactly like the other-player row: it should show the stored value, accept on/off clicks and be saved on confirm. Both pairs should also be set up in one shared way, so one row cannot be wired and the other forgotten.

Init starts by deactivating two frames, Frame/Skill and Frame/Sort. It then builds four on/off buttons, two under Frame/BGM and two under Frame/Sort. For each one it adds a UIButtonMessage, adds a UIButton, copies the tween target, pressed colour and duration from the existing UIButtonColor, sets hover and default to grey and the disabled colour to white, and destroys the UIButtonColor. That ten-line sequence is repeated four times, almost word for word. Only the two BGM buttons then get a trigger, a target and a function name, in the "Button Event" section further down. The Sort buttons never get a function name, so PVPOnEvent and PVPOffEvent have no caller in this screen.

So the PVP row is dead in two ways. Its frame is inactive, so players never see it. Even if it were shown, clicks would do nothing, because a UIButtonMessage without a function name has nothing to send. RefreshUI still calls SetBtn_ViewPVP with the stored value, and ComfirmChange still passes aTempSetting.bViewPVPFight to SetViewPVP. Because nothing can change that field between Show and confirm, the confirm step only writes the stored PVP value back as it was. All the data handling is in place; only the front end is cut off.

Take a concrete case. The stored isViewPVP is true. Today Show runs RefreshUI, which disables PVP On (white) and leaves PVP Off enabled (grey) inside a hidden frame. Confirm then calls SetViewPVP(true) again. After the change, the player sees the Sort row with On white and Off grey. Clicking Off runs PVPOffEvent, which sets bViewPVPFight to false and calls SetBtn_ViewPVP(false). That leaves On enabled and grey, and Off disabled and white. Confirm then calls SetViewPVP(false), saves and applies. If the player leaves with the back button instead, GameSettingToCollectionMenu runs without saving. The next Show reloads aTempSetting from the manager, so the stored true comes back.

The cause is plain duplication. Making a toggle button takes two separate steps in two places in Init: the colour swap in one block, the message wiring in another. It is easy to copy the first step for a new pair and forget the second, which is what happened here. The simplest fix would be three more lines per Sort button in the "Button Event" section plus removing the SetActive(false) for Frame/Sort. That would work, but it keeps the split that caused the bug. I would rather build each toggle with one private helper that takes the path and the handler name. It adds the UIButtonMessage, swaps UIButtonColor for UIButton with the same values as today, sets the trigger to OnClick and the target to this gameObject, sets the function name, and returns the message component. Each of the four fields then comes from one call that names its handler, and a button cannot be created without a target.

The helper keeps the existing calls exactly as they are. It uses this.AddComponent<UIButtonMessage>(path), then AddComponent<UIButton>() and GetComponent<UIButtonColor>() on the message component, then Destroy on the old colour component. These are the same calls the four blocks already make, in the same order. The colour values stay the same: hover grey, pressed and duration copied, disabled white, default grey. The comment about the grey/white pair that SetBtn_* relies on moves into the helper's summary, so it stays true and sits next to the code it describes.

Wiring now happens earlier than before, right after each button is created rather than after the texts are set. Nothing in between reads trigger, target or functionName. The text setup only touches TextMesh children, and no click can arrive while Init is running. So the order change has no visible effect. The "Button Event" section keeps only the confirm button's three lines, with a short note that the pairs are wired where they are created.

Frame/Skill stays hidden. There are no fields, handlers or settings for it here, and showing an empty row would be worse than hiding it. Only the Frame/Sort line is removed, and the comment above the SetActive call changes to say that just the skill frame is deactivated.

SetBtn_OtherPlayer and SetBtn_ViewPVP have the same problem on a smaller scale. They are identical apart from which two fields they touch, and each repeats the same four lines twice. I will turn them into one-line wrappers over a pair helper that takes the on button, the off button and the value. That helper calls a per-button helper twice, with !iBool for On and iBool for Off. The per-button helper sets disabledColor white and defaultColor grey, sets isEnabled, and calls UpdateColor(enabled, true), exactly as today. I keep SetBtn_OtherPlayer and SetBtn_ViewPVP by name, because RefreshUI and the four click handlers call them. The doc comment with the true/false example moves onto the pair helper, and the two wrappers say which pair they drive. Now that the PVP pair is visible, it is guaranteed to behave the same way as the BGM pair.

Callers outside the screen are unaffected. The settings manager creates the component with AddComponent<MGameSettingUI>(), calls Init(), and later calls Free(). Init and Free keep their signatures. The public handlers PVPOnEvent and PVPOffEvent keep their names, and UIButtonMessage now reaches them by those string names, so renaming them would quietly break the buttons. ComfirmChange, RefreshUI and the save order stay as they are.

The file header says Init hides both frames and wires only the BGM pair. That becomes false, so I will update it to say that only Frame/Skill is hidden and that both pairs and the confirm button are wired. The header line about the handlers changing only aTempSetting stays true and is left alone.

One edge case is layout. The PVP label is already moved to the same local position as the BGM label, and the frame presumably sits in its own place in the prefab. The Sort frame was probably laid out to be shown, but the final look still has to be checked in the scene. A second edge case is that GetComponent<UIButton> inside the per-button helper returns the component the creation helper added. That holds because Destroy removes only the UIButtonColor and leaves the UIButton.

A third edge case is RefreshUI's order. It sets both pairs' states from the manager before it copies GetSettings into aTempSetting. Adding a visible row does not change that order, and each click handler updates the field and the colours together, so the two cannot drift apart.

A test, or a check in the editor, should pin down four things. First, Frame/Sort is active after Init and Frame/Skill is not. Second, each of the four buttons has trigger OnClick, this gameObject as target, and the right function name. Third, with a stored PVP value of true, opening the screen shows On disabled and white and Off enabled and grey, and clicking Off and then confirming makes isViewPVP return false. Fourth, clicking Off and then using the back button leaves isViewPVP true, and reopening the screen shows On white again.

@@ -1,8 +1,9 @@
 /*
  * Runs the game setting screen, which has two on/off button pairs and a confirm button. Init hides
- * Frame/Skill and Frame/Sort, swaps each pair's UIButtonColor for a UIButton that copies its tween
- * target, pressed colour and duration, and wires click handlers for the BGM pair and the confirm
- * button. Show copies the current values from TGameSettingManager into aTempSetting. The click
+ * Frame/Skill, builds each on/off button through CreateToggleButton (which swaps its UIButtonColor
+ * for a UIButton that copies its tween target, pressed colour and duration, and wires its click
+ * handler), and wires the confirm button. Both the BGM (other player) pair and the Sort (PVP) pair
+ * are live. Show copies the current values from TGameSettingManager into aTempSetting. The click
  * handlers change only that copy and the button states. ComfirmChange writes the copy back, saves
  * and applies it, then returns to the collection menu.
  */
@@ -33,56 +34,13 @@
 	
     public void Init()
     {
-        // Both frames are deactivated here, before their buttons are set up below.
+        // Only the skill frame is deactivated; the Sort frame holds the PVP row.
         this.FindChild("Frame/Skill").gameObject.SetActive(false);
-        this.FindChild("Frame/Sort").gameObject.SetActive(false);
-
-        mBtn_OtherPlayerOn = this.AddComponent<UIButtonMessage>("Frame/BGM/OnBtn");
-        // The new UIButton starts grey with white as its disabled colour; SetBtn_* uses that pair
-        // to show which option is selected. The old UIButtonColor is destroyed once its values are
-        // copied.
-        UIButton aUIBtn = mBtn_OtherPlayerOn.AddComponent<UIButton>();
-        UIButtonColor aUIBtnColor = mBtn_OtherPlayerOn.GetComponent<UIButtonColor>();
-        aUIBtn.tweenTarget = aUIBtnColor.tweenTarget;
-        aUIBtn.hover = Color.grey;
-        aUIBtn.pressed = aUIBtnColor.pressed;
-        aUIBtn.duration = aUIBtnColor.duration;
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        Destroy(aUIBtnColor);
-
-        mBtn_OtherPlayerOff = this.AddComponent<UIButtonMessage>("Frame/BGM/OffBtn");
-        aUIBtn = mBtn_OtherPlayerOff.AddComponent<UIButton>();
-        aUIBtnColor = mBtn_OtherPlayerOff.GetComponent<UIButtonColor>();
-        aUIBtn.tweenTarget = aUIBtnColor.tweenTarget;
-        aUIBtn.hover = Color.grey;
-        aUIBtn.pressed = aUIBtnColor.pressed;
-        aUIBtn.duration = aUIBtnColor.duration;
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        Destroy(aUIBtnColor);
-
-        mBtn_PVPOn = this.AddComponent<UIButtonMessage>("Frame/Sort/OnBtn");
-        aUIBtn = mBtn_PVPOn.AddComponent<UIButton>();
-        aUIBtnColor = mBtn_PVPOn.GetComponent<UIButtonColor>();
-        aUIBtn.tweenTarget = aUIBtnColor.tweenTarget;
-        aUIBtn.hover = Color.grey;
-        aUIBtn.pressed = aUIBtnColor.pressed;
-        aUIBtn.duration = aUIBtnColor.duration;
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        Destroy(aUIBtnColor);
-
-        mBtn_PVPOff = this.AddComponent<UIButtonMessage>("Frame/Sort/OffBtn");
-        aUIBtn = mBtn_PVPOff.AddComponent<UIButton>();
-        aUIBtnColor = mBtn_PVPOff.GetComponent<UIButtonColor>();
-        aUIBtn.tweenTarget = aUIBtnColor.tweenTarget;
-        aUIBtn.hover = Color.grey;
-        aUIBtn.pressed = aUIBtnColor.pressed;
-        aUIBtn.duration = aUIBtnColor.duration;
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        Destroy(aUIBtnColor);
+
+        mBtn_OtherPlayerOn = CreateToggleButton("Frame/BGM/OnBtn", "OtherPlayerOnEvent");
+        mBtn_OtherPlayerOff = CreateToggleButton("Frame/BGM/OffBtn", "OtherPlayerOffEvent");
+        mBtn_PVPOn = CreateToggleButton("Frame/Sort/OnBtn", "PVPOnEvent");
+        mBtn_PVPOff = CreateToggleButton("Frame/Sort/OffBtn", "PVPOffEvent");
         mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
 
         //Other Player
@@ -107,14 +65,7 @@
         TDynamicTextManager.Self.AddFont(mText_Title);
         mText_Title.text = TUITextManager.Self.GetUIText(10247).ToHtmlColor("#000000");
 
-        //Button Event
-        mBtn_OtherPlayerOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_OtherPlayerOff.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_OtherPlayerOn.target = gameObject;
-        mBtn_OtherPlayerOff.target = gameObject;
-        mBtn_OtherPlayerOn.functionName = "OtherPlayerOnEvent";
-        mBtn_OtherPlayerOff.functionName = "OtherPlayerOffEvent";
-
+        //Button Event (the on/off pairs are wired in CreateToggleButton)
         mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
         mBtn_Comfirm.target = gameObject;
         mBtn_Comfirm.functionName = "ComfirmChange";
@@ -133,6 +84,32 @@
         aText = this.GetComponent<TextMesh>("Frame/Sort/OffBtn/Word");
         TDynamicTextManager.Self.AddFont(aText);
         aText.text = TUITextManager.Self.GetUIText(200426);
+    }
+
+    /// <summary>
+    /// Adds a UIButtonMessage at iPath that sends iFunctionName to this screen on click. The
+    /// button's UIButtonColor is replaced by a UIButton that copies its tween target, pressed colour
+    /// and duration. The new UIButton starts grey with white as its disabled colour; SetBtnState
+    /// uses that pair to show which option is selected. The old UIButtonColor is destroyed once its
+    /// values are copied.
+    /// </summary>
+    private UIButtonMessage CreateToggleButton(string iPath, string iFunctionName)
+    {
+        UIButtonMessage aBtnMsg = this.AddComponent<UIButtonMessage>(iPath);
+        UIButton aUIBtn = aBtnMsg.AddComponent<UIButton>();
+        UIButtonColor aUIBtnColor = aBtnMsg.GetComponent<UIButtonColor>();
+        aUIBtn.tweenTarget = aUIBtnColor.tweenTarget;
+        aUIBtn.hover = Color.grey;
+        aUIBtn.pressed = aUIBtnColor.pressed;
+        aUIBtn.duration = aUIBtnColor.duration;
+        aUIBtn.disabledColor = Color.white;
+        aUIBtn.defaultColor = Color.grey;
+        Destroy(aUIBtnColor);
+
+        aBtnMsg.trigger = UIButtonMessage.Trigger.OnClick;
+        aBtnMsg.target = gameObject;
+        aBtnMsg.functionName = iFunctionName;
+        return aBtnMsg;
     }
 
     public void Free()
@@ -188,41 +165,39 @@
     }
 
     /// <summary>
+    /// Shows iBool on the other player (BGM) pair, using the scheme of SetBtnPair.
+    /// </summary>
+    private void SetBtn_OtherPlayer(bool iBool)
+    {
+        SetBtnPair(mBtn_OtherPlayerOn, mBtn_OtherPlayerOff, iBool);
+    }
+
+    /// <summary>
+    /// Same scheme as SetBtn_OtherPlayer, for the PVP pair.
+    /// </summary>
+    private void SetBtn_ViewPVP(bool iBool)
+    {
+        SetBtnPair(mBtn_PVPOn, mBtn_PVPOff, iBool);
+    }
+
+    /// <summary>
     /// The button for the current value is disabled and turns white, and the other stays enabled
     /// and grey. For example, true disables On (white) and leaves Off clickable (grey). Colours are
     /// reset on every call before UpdateColor applies them immediately.
     /// </summary>
-    private void SetBtn_OtherPlayer(bool iBool)
-    {
-        UIButton aUIBtn = mBtn_OtherPlayerOn.GetComponent<UIButton>();
+    private void SetBtnPair(UIButtonMessage iOnBtn, UIButtonMessage iOffBtn, bool iBool)
+    {
+        SetBtnState(iOnBtn, !iBool);
+        SetBtnState(iOffBtn, iBool);
+    }
+
+    private void SetBtnState(UIButtonMessage iBtn, bool iEnabled)
+    {
+        UIButton aUIBtn = iBtn.GetComponent<UIButton>();
         aUIBtn.disabledColor = Color.white;
         aUIBtn.defaultColor = Color.grey;
-        aUIBtn.isEnabled = !iBool;
-        aUIBtn.UpdateColor(!iBool, true);
-
-        aUIBtn = mBtn_OtherPlayerOff.GetComponent<UIButton>();
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        aUIBtn.isEnabled = iBool;
-        aUIBtn.UpdateColor(iBool, true);
-    }
-
-    /// <summary>
-    /// Same scheme as SetBtn_OtherPlayer, for the PVP pair.
-    /// </summary>
-    private void SetBtn_ViewPVP(bool iBool)
-    {
-        UIButton aUIBtn = mBtn_PVPOn.GetComponent<UIButton>();
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        aUIBtn.isEnabled = !iBool;
-        aUIBtn.UpdateColor(!iBool, true);
-
-        aUIBtn = mBtn_PVPOff.GetComponent<UIButton>();
-        aUIBtn.disabledColor = Color.white;
-        aUIBtn.defaultColor = Color.grey;
-        aUIBtn.isEnabled = iBool;
-        aUIBtn.UpdateColor(iBool, true);
+        aUIBtn.isEnabled = iEnabled;
+        aUIBtn.UpdateColor(iEnabled, true);
     }
 
     /// <summary>
